When the connected-objects tree no longer has a node selected, the panel keeps showing the previous node's calculation results and properties and goes on reacting to its recalculations. Edits made in that leftover grid have no selected node to save to, so they are silently lost. With no node selected, both panes should be empty and the old object should no longer drive the panel.

The selection handler of the connected-objects tree starts by asking whether the selected item is an EtNode. If it is not, which includes a null selection, the handler simply returns. Everything set up for the previous node therefore survives: the grid contents, the calculation tree, the remembered node and the OnRecalculate subscription. According to the class description, a grid edit saves the object of the first tree's selected node. Once that selection is gone, the grid still offers values to change but there is no node whose object would be saved.

Take a node A whose object is an IPowerCalcObject, followed by a selection of null. Under the present lines the cast yields null, the handler returns, A's properties and results stay on display, and a later OnRecalculate from A still redraws the calculation tree. With the new lines the same null selection empties the calculation tree, sets the grid's SelectedObject to null, detaches the handler from A and sets _powerCalcObj to null. An edit that could not be saved can then no longer be typed in, because the grid has no object.

I considered making the save use the last remembered node instead of the current selection. That would rescue the edit, but the panel would still present an object the user has moved away from and would keep listening to it. Clearing the state deals with both, and it matches the rule in the class description that the subscription follows the selection. I put the reset in its own small method next to the recalculation handler, so the selection handler stays readable. The existing unsubscription for a change from one node to another stays as it is, since that path already replaces the object properly.

The remembered node has to be forgotten as well. The handler treats choosing the same node again, by Equals, as nothing to do. If only the panes were cleared, the sequence A, null, A would leave them empty, because the second A would match the remembered one. With the field reset to null, the second A counts as a new choice and fills the panes again. The price is that a tree which briefly reports no selection while it is being rebuilt will probably make the panel clear and refill, which I accept in exchange for correct contents. The recalculation guard already returns when _powerCalcObj is null, so a late event after the reset does nothing; only its comment needs to mention the new case.

A test should select a node with a calculation object, drop the selection, and check that the grid has no object, that the calculation tree is empty and that raising OnRecalculate does not bring results back. A second one should go A, null, A and expect A's data again. It still has to be checked that the tree control raises SelectedItemChanged when its selection is lost, since the reset depends on it. Creation of the panel is unaffected: EtAppAddInService builds it with the parameterless constructor, which stays as it is.

@@ -4,8 +4,9 @@
  * For a fider this is its CalcResult, and for a property wrapper it is the wrapped object. If that
  * object is an IPowerCalcObject, the panel subscribes to its OnRecalculate and fills the middle
  * tree with its maximum calculation data. Only one such object is subscribed at a time, and the
- * subscription is dropped on a new selection and in Dispose. Edits made in the grid save the
- * object of the first tree's selected node.
+ * subscription is dropped on a new selection and in Dispose. When no node is selected any more,
+ * the subscription is dropped too, and the middle tree and the grid are emptied. Edits made in the
+ * grid save the object of the first tree's selected node.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,9 @@
         {
             if ((_connectedObjTreeControl.TreeControl.SelectedItem as EtNode) is not { } item)
             {
+                // Without a selected node an edit in the grid has no object to save, so nothing
+                // of the previous node may stay on display.
+                ResetSelectedNode();
                 return;
             }
 
@@ -204,12 +208,30 @@
         }
 
         /// <summary>
+        /// Сбрасывает состояние панели, когда в дереве подключённых объектов ничего не выбрано.
+        /// </summary>
+        private void ResetSelectedNode()
+        {
+            // Forgotten as well, so that choosing the same node again fills the panes anew.
+            _connectedObjectsTreeSelectedNode = null;
+
+            if (_powerCalcObj is { })
+            {
+                _powerCalcObj.OnRecalculate -= _powerRecalculateHandler;
+                _powerCalcObj = null;
+            }
+
+            _pcTree.ClearTree();
+            _propertyGrid.SelectedObject = null;
+        }
+
+        /// <summary>
         /// Обработчик события необходимости перерасчета.
         /// </summary>
         private void _powerCalcObj_OnRecalculate(object sender, EventArgs e)
         {
             // Guards against a recalculation that arrives after the field was cleared on
-            // reselection or in Dispose.
+            // reselection, on loss of the selection or in Dispose.
             if (_powerCalcObj is null)
             {
                 return;
